Every change to any field of a screen config makes each settings control on that screen rebuild its value boxes. Each rebuild creates every Value object again: two whole lists on H3 devices. Both combo boxes also get a fresh items source, so they regenerate their items. A single selection therefore costs several full rebuilds across all controls on the screen, and the value selection handler builds yet another list. Controls should refresh only when their own field changes. They should build the value lists again only when the device type or the engineering setting has changed. What is shown and what gets written back must stay exactly as it is.

The control subscribes `OnFieldPropertyChanged` to every Value in `FieldValues` and every Unit in `FieldUnits` of its screen config. Any of those objects raising PropertyChanged leads to a call to `UpdateControls`. `UpdateControls` reads only the field at `SettingsIndexOnScreen`, yet it rebuilds everything on each call. It calls `CreateAllValues`, which allocates a new Value for each id in the measurement and respiratory ranges, and in the engineering range too when it is enabled, or on H3 `CreateH3Values(false)`, which allocates one for each H3-valid id in the measurement and respiratory ranges plus VM_None. On H3 it then calls `CreateH3Values(true)` a second time just for the items source. Finally it hands both combo boxes a brand new source, so each box drops and regenerates all its items.

This path is hot. One selection in a box goes through `UpdateField`, which probably raises PropertyChanged on both the value object and the unit object of that field. Every control on the screen hears both events, so each control does two full rebuilds, even the controls whose field did not change. On top of that, `OnSelectedValueChanged` builds its own fresh list on every selection event, including the events with index -1 that a source swap causes.

Take a screen with four settings controls on a non-H3 device, and the user picks a new value in the control at index 0. Today that probably means eight calls to `UpdateControls`, each allocating the whole value list and resetting both box sources, plus extra list builds in the selection handler for every reset. After the change, the controls at indices 1 to 3 compare the sender with their own `FieldValues[index]` and `FieldUnits[index]` and return at once. The control at index 0 refreshes twice, but it reuses the lists it already holds, and the value box keeps its source.

I want two things. First, the field handler ignores senders that are not the shown field, compared by reference. `UpdateControls` depends on nothing else, so skipping other senders cannot change what a box shows. If `UpdateField` replaced objects in the lists instead of mutating them, the subscribed objects would not fire at all, and that is true today as well. Second, each control keeps the value list it indexes against and the list it shows. It builds them again only when the inputs that decide their content differ from the last build. Those inputs are the static H3 flag and `ApplicationModel.Instance.ShowEngineeringValues`. Both are recorded with the lists, and a small method checks and rebuilds as needed. `UpdateControls` and `OnSelectedValueChanged` both go through that method, so the index written in one and read in the other still refers to the same list. That invariant is what the existing comments care about.

I could make the cache static, because the H3 flag is static. But the lists are handed to a box as its items source, and per-control lists keep each box's items to itself, the same as today. The saving from sharing across a handful of controls is small. I also leave `CreateAllValues` and `CreateH3Values` untouched. Their order and the trailing VM_None are what the index logic rests on, and the profile editor has its own `CreateAllValues` with the same shape, so keeping these as plain builders keeps the two files alike.

The keying handles the edge cases. Before first use the cached list is null, so the first call builds it. When `UpdateDeviceType` flips the flag, it calls `UpdateControls` if a config is set, the key no longer matches, and the lists are rebuilt at once. On H3 the shown list still comes from `CreateH3Values(true)` and the index list from `CreateH3Values(false)`, as before. If the engineering setting is toggled, the next refresh or selection rebuilds. Today the setting was also only read at those moments, so behaviour there is unchanged. On H3 the engineering flag does not affect the content, and keying on it only costs a rebuild that is not needed.

For the boxes, I set `ItemsSource` only when the new list is not already the current source by reference. The dependency property probably ignores an equal value anyway, so the explicit check mainly documents the intent and makes it independent of the platform. The unit list comes from `ValidUnits` or `ValidUnitsH3` of the config's Value. If those properties return a fresh list each time, nothing changes for the unit box. If they return the same instance, the box is no longer reset. Either way the selected index is still set from `IndexOf` on the list that is the source.

`selectedValue` now comes from the cached list itself, so `valueList.IndexOf(selectedValue)` finds it by reference, and a missing value still gives null and -1. The VM_None branch that collapses both boxes is untouched. Because sources are no longer swapped, fewer selection events fire with -1. Those events were no-ops in both handlers, so nothing written back changes.

Two comments have to be mended. The setter's remark that any change to a field value or unit refreshes both boxes becomes false and must name the shown field. The remark that Value objects are rebuilt on every call must now say the box lists hold their own objects, and that this is why matching stays by ValueId.

A test should pin down three things. A PropertyChanged from a field at another index leaves the boxes' sources and selections alone. Two refreshes in a row give the value box the same source instance. Switching the device type to H3 swaps in the list without VM_None, and picking an entry still writes the same ValueId and first valid UnitId as before.

@@ -23,6 +23,18 @@
         /// <summary> The m_settings index on screen. </summary>
         private int m_settingsIndexOnScreen;
 
+        /// <summary> The value list the box indices refer to, kept until its inputs change. </summary>
+        private IList<Value> m_valueList;
+
+        /// <summary> The value list shown in the value box; on H3 without the trailing VM_None. </summary>
+        private IList<Value> m_shownValueList;
+
+        /// <summary> The H3 flag the cached value lists were built for. </summary>
+        private bool m_valueListIsH3;
+
+        /// <summary> The engineering setting the cached value lists were built for. </summary>
+        private bool m_valueListHasEngineering;
+
         /// <summary>
         /// The Config Device.
         /// </summary>
@@ -85,7 +97,8 @@
                         u.PropertyChanged += this.OnFieldPropertyChanged;
                     }
 
-                    // From here on, any change to a field value or unit refreshes both boxes.
+                    // From here on, any change to the value or unit of the field at the shown index
+                    // refreshes both boxes; changes to other fields leave them as they are.
                     this.UpdateControls();
                 }
             }
@@ -164,12 +177,11 @@
         private void OnSelectedValueChanged(object sender, Telerik.Windows.Controls.SelectionChangedEventArgs e)
         {
             int selectedIndex = this.m_valueBox.SelectedIndex;
-            // The list is rebuilt as in UpdateControls so the index points at the same value. On
+            // The list is the one UpdateControls uses, so the index points at the same value. On
             // H3 the list with VM_None is used; VM_None comes last, so the other entries keep
             // their box positions.
-            IList<Value> valueList = SettingsControl.CreateAllValues();
-            if (SettingsControl.m_isH3)
-                valueList = SettingsControl.CreateH3Values(false);
+            this.EnsureValueLists();
+            IList<Value> valueList = this.m_valueList;
 
             if (selectedIndex >= 0 && selectedIndex < valueList.Count)
             {
@@ -216,7 +228,41 @@
         /// <param name="e">      The <see cref="PropertyChangedEventArgs"/> instance containing the event data. </param>
         private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.UpdateControls();
+            // Only the field at the shown index feeds the boxes, so changes to other fields of the
+            // screen need no refresh here.
+            int index = this.SettingsIndexOnScreen;
+            if (object.ReferenceEquals(sender, this.ScreenConfig.FieldValues[index]) ||
+                object.ReferenceEquals(sender, this.ScreenConfig.FieldUnits[index]))
+            {
+                this.UpdateControls();
+            }
+        }
+
+        /// <summary> Builds the value lists again only when the device type or the engineering setting has changed since the last build. </summary>
+        private void EnsureValueLists()
+        {
+            bool isH3 = SettingsControl.m_isH3;
+            bool hasEngineering = ApplicationModel.Instance.ShowEngineeringValues;
+            if (this.m_valueList != null &&
+                this.m_valueListIsH3 == isH3 &&
+                this.m_valueListHasEngineering == hasEngineering)
+            {
+                return;
+            }
+
+            if (isH3)
+            {
+                this.m_valueList = SettingsControl.CreateH3Values(false);
+                this.m_shownValueList = SettingsControl.CreateH3Values(true);
+            }
+            else
+            {
+                this.m_valueList = SettingsControl.CreateAllValues();
+                this.m_shownValueList = this.m_valueList;
+            }
+
+            this.m_valueListIsH3 = isH3;
+            this.m_valueListHasEngineering = hasEngineering;
         }
 
         /// <summary> Synchronizes the value and unit controls. </summary>
@@ -224,12 +270,12 @@
         {
             //// update value multi controlbox
 
-            IList<Value> valueList = SettingsControl.CreateAllValues();
-            if (SettingsControl.m_isH3)
-                valueList = SettingsControl.CreateH3Values(false);
-
-            // Value objects are rebuilt on every call, so matching is by ValueId. A value missing
-            // from the list gives null, IndexOf returns -1 and nothing is selected.
+            this.EnsureValueLists();
+            IList<Value> valueList = this.m_valueList;
+
+            // The box lists hold their own Value objects, not those of the screen config, so
+            // matching is by ValueId. A value missing from the list gives null, IndexOf returns -1
+            // and nothing is selected.
             Value valueToShow = this.ScreenConfig.FieldValues[this.SettingsIndexOnScreen];
 
             var selectedValue = valueList.FirstOrDefault(v => v.ValueId == valueToShow.ValueId);
@@ -244,11 +290,10 @@
             }
             // On H3 the box lists values without VM_None, while the index comes from the list that
             // ends with it. Only VM_None falls past the shown items, and then the box is
-            // collapsed.
-            if (SettingsControl.m_isH3)
-                this.m_valueBox.ItemsSource = SettingsControl.CreateH3Values(true);
-            else
-                this.m_valueBox.ItemsSource = valueList;
+            // collapsed. The shown list is reused between calls, so the box gets a new source only
+            // when the device type or the engineering setting has changed.
+            if (!object.ReferenceEquals(this.m_valueBox.ItemsSource, this.m_shownValueList))
+                this.m_valueBox.ItemsSource = this.m_shownValueList;
             this.m_valueBox.SelectedIndex = valueList.IndexOf(selectedValue);
 
             //// update unit multi controlbox
@@ -257,7 +302,9 @@
             if (SettingsControl.m_isH3)
                 unitlist = valueToShow.ValidUnitsH3;
 
-            this.m_unitBox.ItemsSource = unitlist;
+            // A unit list that already is the box's source is not set again.
+            if (!object.ReferenceEquals(this.m_unitBox.ItemsSource, unitlist))
+                this.m_unitBox.ItemsSource = unitlist;
 
             Unit unitToShow = this.ScreenConfig.FieldUnits[this.SettingsIndexOnScreen];
             Unit selectedUnit = unitlist.FirstOrDefault(unit => unit.UnitId == unitToShow.UnitId);
